When the synchronizer service answers 503 with backoff headers, the converted error carries the retry policy the server sent. A 502 or 504 carrying the same headers loses it: the result is the plain gateway error, so the client has to guess how long to wait just when the server has said so. Whoever constructs the converter should be able to ask for gateway errors to be treated like 503 in this respect. A 502 or 504 without a usable policy should still give its own plain error. Unless this is requested, every status must convert exactly as it does today.

The error conversion picks a result from the status code alone in every branch around this spot except 503. For 503 it first runs the injected backoff converter over the whole response, and if that yields a policy the result is a SynchronizeContentsExponentialBackoffErrorResponse built from it; otherwise it is the plain ServiceUnavailableResponse. The 504 branch simply assigns GatewayTimeoutResponse, and 502 likewise ends at BadGatewayResponse. Neither looks at the headers, so a policy that arrives with them is dropped without a trace.

That matters because 502 and 504 are typical answers from a proxy or load balancer when the service behind it is overloaded or restarting. This is the same kind of situation as a 503, and infrastructure that adds backoff headers to one may well add them to the others. Everything needed to honour them is already in hand here: the response and the converter both reach the error method, and only the status check stands in the way.

Take a 502 whose response carries all four backoff headers. Under the present lines target becomes BadGatewayResponse and the backoff converter is never called. With the option on, target is first BadGatewayResponse, then the converter is asked, returns a policy, and the result is a backoff error holding that policy. Take a 504 without those headers: today it gives GatewayTimeoutResponse, and with the option on the converter returns null and the same GatewayTimeoutResponse comes back.

I do not want to switch this on for everyone. The backoff error is constructed from the policy only, with no status passed in, so a 502 converted that way no longer says that it was a 502, and it probably reports itself as service unavailable. Code that compares the result with the shared BadGatewayResponse or GatewayTimeoutResponse would also stop matching. That trade is reasonable for a caller that mainly wants to know when to retry, but it has to be a choice, so it becomes a flag given at construction.

The flag belongs in the constructor because that is where the other fixed inputs of this converter already arrive. I keep the two-argument constructor and let it forward to a three-argument one with false, so whatever builds the converter today still compiles and gets the same behaviour. The converter is handed out through a property on SynchronizerConverterFactory and passed on to the download service as an IConverter from HttpResponse to SynchronizeContentsResponse; that shape does not change. Turning the option on there is a separate decision for whoever owns that wiring.

I considered trying the backoff converter for every error status, which would be shorter. It would be wrong for something like a 401 or a 404: waiting does not fix a missing credential or a missing resource, and a backoff error would hide the real cause. I also leave 500 out. A 500 often means the service itself failed on this request, and repeating it on a schedule is less clearly right than for a gateway that could not reach its upstream. Limiting the option to the two gateway codes keeps its name honest and its effect easy to predict.

The choice between policy and plain error is now needed for 503 and for the gateway codes, so I move it into a small helper that takes the plain error to fall back on. For 503 the fallback is ServiceUnavailableResponse, as before. For the gateway codes it is whatever the status mapping has just put in target, so 502 and 504 each keep their own error without a second lookup. The gateway check therefore has to come after both assignments. The 503 branch does not depend on the flag at all.

The null checks on the serializer and the backoff converter move into the longer constructor unchanged, with the same parameter names, so a null argument still raises the same ArgumentNullException through either one. The description at the top of the file singles out 503 as the only status where headers matter, so it needs a sentence about the option too.

One thing still has to be checked: how the injected backoff converter reacts to a response that is not a 503. If it looks only at headers, as the comment about all four being present suggests, nothing more is needed. If it tests the status itself, it would probably return null for 502 and 504, and the option would quietly do nothing. The same look should settle what it does with malformed headers, because with the option on, any exception it throws would surface for gateway errors as well.

A test should use a stub backoff converter that returns a known policy, and run 502, 503 and 504 through both constructors. Without the option, 502 and 504 must give their shared instances and the stub must not be called for them, while 503 gives the backoff error. With the option, all three give the backoff error. With a stub returning null and the option on, each must fall back to its own plain error, which guards against 504 ending up as the 502 or 503 one. A 404 with the option on should still give NotFoundResponse.

@@ -3,8 +3,9 @@
  * success or an error result. A 200 response has its payload read as text, parsed as one JSON
  * value and deserialized by the injected serializer into a list of content statuses. Any other
  * status maps to a shared error instance, except 503, where the injected backoff converter is
- * tried first so that a response carrying retry headers becomes a backoff error. Both
- * collaborators are fixed at construction and may not be null.
+ * tried first so that a response carrying retry headers becomes a backoff error. An option given
+ * at construction extends this to the gateway errors 502 and 504. Both collaborators are fixed at
+ * construction and may not be null.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,17 +26,32 @@
         #region field(s)
         private ISerializer<IEnumerable<ContentStatus>, IJsonValue> _ContentStatusJsonSerializer;
         private IConverter<HttpResponse, ExponentialBackoff> _HttpResponseToExponentialBackoffConverter;
+        private bool _BackOffOnGatewayErrors;
         #endregion
 
         #region constructor(s)
         public HttpResponseToSynchronizeContentsResponseConverter(
             ISerializer<IEnumerable<ContentStatus>, IJsonValue> contentStatusJsonSerializer,
             IConverter<HttpResponse, ExponentialBackoff> httpResponseToExponentialBackoffConverter)
+            : this(contentStatusJsonSerializer, httpResponseToExponentialBackoffConverter, false)
+        {
+        }
+
+        /// <summary>
+        /// With backOffOnGatewayErrors set, a 502 or 504 response carrying the backoff headers
+        /// becomes a backoff error, just as a 503 does. The result then no longer tells which of
+        /// these statuses was received.
+        /// </summary>
+        public HttpResponseToSynchronizeContentsResponseConverter(
+            ISerializer<IEnumerable<ContentStatus>, IJsonValue> contentStatusJsonSerializer,
+            IConverter<HttpResponse, ExponentialBackoff> httpResponseToExponentialBackoffConverter,
+            bool backOffOnGatewayErrors)
         {
             _ContentStatusJsonSerializer = contentStatusJsonSerializer ??
                 throw new System.ArgumentNullException(nameof(contentStatusJsonSerializer));
             _HttpResponseToExponentialBackoffConverter = httpResponseToExponentialBackoffConverter ??
                 throw new System.ArgumentNullException(nameof(httpResponseToExponentialBackoffConverter));
+            _BackOffOnGatewayErrors = backOffOnGatewayErrors;
         }
         #endregion
 
@@ -53,7 +69,7 @@
                     );
             else
                 target = new SynchronizeContentsResponse(
-                    ConvertErrorResponse(source, _HttpResponseToExponentialBackoffConverter)
+                    ConvertErrorResponse(source, _HttpResponseToExponentialBackoffConverter, _BackOffOnGatewayErrors)
                     );
 
             return target;
@@ -66,7 +82,8 @@
         /// is.
         /// </summary>
         private static SynchronizeContentsErrorResponse ConvertErrorResponse(HttpResponse source, 
-            IConverter<HttpResponse, ExponentialBackoff> httpResponseToExponentialBackoffConverter)
+            IConverter<HttpResponse, ExponentialBackoff> httpResponseToExponentialBackoffConverter,
+            bool backOffOnGatewayErrors)
         {
             var statusCode = source.StatusCode.Code;
 
@@ -84,19 +101,32 @@
                 target = SynchronizeContentsErrorResponse.BadGatewayResponse;
             if (statusCode == StatusCodes.GatewayTimeout)
                 target = SynchronizeContentsErrorResponse.GatewayTimeoutResponse;
-            // For 503 the backoff headers win: with all four present the result carries the parsed
-            // policy, otherwise the plain ServiceUnavailable instance is used.
+            // On request the gateway errors mapped above give way to a backoff policy as well.
+            if (backOffOnGatewayErrors &&
+                (statusCode == StatusCodes.BadGateway || statusCode == StatusCodes.GatewayTimeout))
+                target = ConvertToBackoffErrorResponse(source, httpResponseToExponentialBackoffConverter, target);
+            // For 503 the backoff headers are always tried.
             if (statusCode == StatusCodes.ServiceUnavailable)
-            {
-                var backOff = httpResponseToExponentialBackoffConverter.Convert(source);
-
-                if (backOff != null)
-                    target = new SynchronizeContentsExponentialBackoffErrorResponse(backOff);
-                else
-                    target = SynchronizeContentsErrorResponse.ServiceUnavailableResponse;
-            }
+                target = ConvertToBackoffErrorResponse(source, httpResponseToExponentialBackoffConverter,
+                    SynchronizeContentsErrorResponse.ServiceUnavailableResponse);
 
             return target;
+        }
+
+        /// <summary>
+        /// Lets the backoff headers win: with all four present the result carries the parsed
+        /// policy, otherwise the given plain error is returned.
+        /// </summary>
+        private static SynchronizeContentsErrorResponse ConvertToBackoffErrorResponse(HttpResponse source,
+            IConverter<HttpResponse, ExponentialBackoff> httpResponseToExponentialBackoffConverter,
+            SynchronizeContentsErrorResponse plainErrorResponse)
+        {
+            var backOff = httpResponseToExponentialBackoffConverter.Convert(source);
+
+            if (backOff != null)
+                return new SynchronizeContentsExponentialBackoffErrorResponse(backOff);
+
+            return plainErrorResponse;
         }
 
         /// <summary>
